Loading saved high score tables and unlocks trusts whatever the file contains. A save that deserializes to nothing, or a table with missing slots, empty name arrays, fewer than ten entries or scores out of order, replaces the good table in memory. The next score insertion can then crash the game or leave the hall of fame unsorted, and a null unlock record breaks every later unlock check. A damaged or hand-edited save should be refused. The placeholder tables and the current unlocks should stay, and a refused unlock file should count as a failed load.

Both high score loaders end the same way. They deserialize the stream with `as HighScoresTable` and assign the result straight to team_table or individual_table. The single-player loader wraps the deserialization in its own try, so a throw leaves the old table. Nothing checks what comes back when deserialization succeeds. open_unlocks does the same with `as PlayerUnlocks`. After that it sets unlocks_load_failed to false whatever came out.

The insertion methods make strong assumptions about the table. add_to_top_ten_sp and add_top_ten_coop loop i from 0 to 9 and read top_ten[i].score on every pass. When a slot is displaced, the single-player path reads name[0] and the team path reads name[0] through name[3]. The add_to_top_ten_sp comment says the table must already be in descending order for the result to stay sorted. A table from the placeholder seeding always meets these assumptions. A table from disk meets them only if the file was written by this code and not damaged.

The first example is a team file whose top_ten holds only three listings. Today open_highscores_coop accepts it as team_table. The next add_top_ten_coop with a score above all three entries displaces slots 0, 1 and 2. On i = 3 it indexes past the end. top_ten is probably a fixed array, so this throws, and the insertion runs outside any catch. The crash happens in game code, long after the load that caused it. The second example is an unsorted individual table with scores 100 then 5000. add_to_top_ten_sp("X", 3000) puts X into slot 0 because 3000 > 100 and carries 100 down. 100 does not beat 5000 and falls through, so slot 0 holds 3000 above slot 1 at 5000. The table stays out of order from then on.

Unlocks have a similar gap. XmlSerializer can hand back null, for example when the root element is nil. The `as` cast also yields null when the object is the wrong type. Today that null goes into unlocks and unlocks_load_failed still reads false. Any later use of unlocks then fails far from here.

The fix I want is to validate before assigning. Each loader deserializes into a local and keeps the table or unlock record it already has unless the local passes. In update_storage the existing table is the freshly seeded placeholder set, so a refused file behaves like a missing one. That matches the intent of the comment there, which says a missing or unreadable save leaves placeholders rather than earlier data.

For the tables I am adding one private check shared by both loaders. It takes the table and the number of names the insertion path will read: 1 for the individual table and 4 for the team table. It rejects a null table and a null top_ten. Then it walks slots 0 to 9 and rejects a null listing or a null name array. It touches name[0] up to name[names_required - 1]. It also rejects any slot whose score is greater than the slot above it. Equal scores pass because the insertion methods already produce ties, placing an equal score below the existing one. The walk sits inside a try that returns false. A slot array or name array that is too short throws when indexed, and that becomes a refusal. I do not need to know whether top_ten is an array or a list, because I never ask for its length.

I considered repairing the table instead, for example by sorting a loaded table or padding a short one with placeholders. That would invent data or reorder listings with uncertain tie rules. A partly bad file may also be bad in ways the check cannot see. Refusing the whole file is simpler and cannot make things worse than a missing file would. I also considered checking number_of_players_in_team. I do not know what add_sp_listing leaves in that field, so a check there might refuse genuine single-player saves. The insertion methods never fail on that value anyway, so I leave it unchecked.

For unlocks, open_unlocks deserializes into a local. If the local is null, it sets unlocks_load_failed to true and returns, leaving unlocks as it was. Otherwise it assigns and clears the flag as before. A refused file now reads as a failed load, which fits the flag's meaning. The case of no file at all still returns early without touching the flag, as its comment says.

Nothing changes for good files. A table written by save_highscores_sp or save_highscores_coop from a seeded and inserted table has ten non-null listings in descending order. The team listings carry four name slots because add_top_ten_coop reads four from every team slot it displaces. Such a table passes and is assigned exactly as today. The save methods and the file format stay as they are. A null S_device or a missing container still throws early and is caught as before. Direct calls of open_highscores_sp and open_unlocks right after set() therefore still leave the placeholder 5,000,000 in slot 0.

The comments need to keep up. The class header says update_storage loads any saved tables and unlocks over the placeholders, and it should say that only usable ones are loaded. The open_unlocks summary should mention the null case and the flag. The open_highscores_coop summary should say a refused file also keeps the table in memory. The inline comment in open_highscores_sp should cover refusal as well as a throw. The update_storage comment should mention malformed files alongside missing and unreadable ones.

A test would write a team file with three listings and call open_highscores_coop after update_storage. The placeholder 5,000,000 should stay in slot 0, and add_top_ten_coop with 60000 should still run. It should also check that a file with scores 100 then 5000 is refused. A third case is a nil-root unlock file, which should leave unlocks non-null with unlocks_load_failed set to true. A normal save-then-load round trip should reproduce the same scores.

@@ -4,7 +4,8 @@
  * before the tables are used, because it builds the menus, the identity pad mapping and fresh
  * table slots, then seeds placeholder scores. Storage is a two-step handshake: storage_selection
  * opens the device selector, and update_storage, polled afterwards, takes the chosen device,
- * resets the tables to placeholders and loads any saved tables and unlocks over them. Each save
+ * resets the tables to placeholders and loads any saved tables and unlocks that pass validation
+ * over them; a malformed file is refused and the placeholders stay. Each save
  * and load method opens the same container by blocking on its async handle, reads or writes one
  * XML file, and catches every exception.
  */
@@ -315,7 +316,8 @@
         }
         /// <summary>
         /// Loads unlocks.sav into unlocks. If the file does not exist, it returns early and leaves
-        /// unlocks and unlocks_load_failed unchanged.
+        /// unlocks and unlocks_load_failed unchanged. If the file deserializes to nothing, unlocks
+        /// is kept as it was and unlocks_load_failed is set.
         /// </summary>
         public void open_unlocks()
         {
@@ -337,7 +339,15 @@
 
                 XmlSerializer serializer = new XmlSerializer(typeof(PlayerUnlocks));
 
-                unlocks = serializer.Deserialize(stream) as PlayerUnlocks;
+                PlayerUnlocks loaded_unlocks = serializer.Deserialize(stream) as PlayerUnlocks;
+
+                if (loaded_unlocks == null)
+                {
+                    unlocks_load_failed = true;
+                    return;
+                }
+
+                unlocks = loaded_unlocks;
 
                 unlocks_load_failed = false;
             }
@@ -407,9 +417,9 @@
             }
         }
         /// <summary>
-        /// Replaces team_table with the saved table when team_top_ten.sav exists. Otherwise the
-        /// table already in memory stays; when called from update_storage, that is the placeholder
-        /// set.
+        /// Replaces team_table with the saved table when team_top_ten.sav exists and the table it
+        /// holds is usable. Otherwise the table already in memory stays; when called from
+        /// update_storage, that is the placeholder set.
         /// </summary>
         public void open_highscores_coop()
         {
@@ -432,8 +442,12 @@
 
                 XmlSerializer serializer = new XmlSerializer(typeof(HighScoresTable));
 
-                team_table = serializer.Deserialize(stream) as HighScoresTable;
-
+                HighScoresTable loaded_table = serializer.Deserialize(stream) as HighScoresTable;
+
+                if (loaded_table_is_usable(loaded_table, 4))
+                {
+                    team_table = loaded_table;
+                }
             }
             catch
             {
@@ -463,17 +477,64 @@
                 using Stream stream = container.OpenFile(filename, FileMode.Open);
 
                 XmlSerializer serializer = new XmlSerializer(typeof(HighScoresTable));
-                // If deserialization throws, the assignment never happens, so individual_table
-                // keeps its previous contents.
+                // If deserialization throws or the table is refused, the assignment never happens,
+                // so individual_table keeps its previous contents.
+                HighScoresTable loaded_table = null;
                 try
                 {
-                    individual_table = serializer.Deserialize(stream) as HighScoresTable;
+                    loaded_table = serializer.Deserialize(stream) as HighScoresTable;
                 }
                 catch { }
+
+                if (loaded_table_is_usable(loaded_table, 1))
+                {
+                    individual_table = loaded_table;
+                }
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Checks a table read from a save file before it replaces the one in memory. The insertion
+        /// methods read the score of slots 0 to 9 and the first names_required names of a displaced
+        /// slot, and they only keep a table sorted if it starts in descending order. So a table
+        /// that is null, has no slot array or fewer than ten slots, has an empty slot, a missing or
+        /// short name array, or a slot scoring higher than the slot above it is refused.
+        /// </summary>
+        private bool loaded_table_is_usable(HighScoresTable table, int names_required)
+        {
+            if (table == null || table.top_ten == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    HighScoreListing listing = table.top_ten[i];
+                    if (listing == null || listing.name == null)
+                    {
+                        return false;
+                    }
+                    for (int n = 0; n < names_required; n++)
+                    {
+                        _ = listing.name[n];
+                    }
+                    if (i > 0 && listing.score > table.top_ten[i - 1].score)
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch
+            {
+                // A slot or name index past the end of a short array lands here.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -652,8 +713,8 @@
 
                 if (S_device != null && S_device.IsConnected)
                 {
-                    // The tables are reset and reseeded first, so a missing or unreadable save
-                    // file leaves placeholders rather than earlier data.
+                    // The tables are reset and reseeded first, so a missing, unreadable or
+                    // malformed save file leaves placeholders rather than earlier data.
                     clear_high_scores();
                     set_default_highscores();
                     open_highscores_sp();
